Moving a load case's speed or percent range to one that does not overlap the current range only works if the bounds are assigned in the right order; otherwise one is silently lost. Callers need to give both bounds together and get that range, whichever way it moves.

The MinSpeed setter ignores, without an error, any value above the current MaxSpeed, and its own comment admits the consequence: going from 10 to 20 up to 30 to 40 needs MaxSpeed assigned first. MinPercent has the same rule through its value <= this.MaxPercent condition. Each bound is checked against the old value of the other, so a caller who knows only the target range has to inspect the present one to pick an order. The model code assigns MaxSpeed and MaxPercent as separate statements, so that burden falls on whoever writes such calls.

I want one call per range that takes both bounds. Loosening the setters would be the wrong cure, because existing callers may rely on a stray value being dropped and the range never being inverted. Writing the fields directly would skip the setter checks. So SetSpeedRange and SetPercentRange go through the properties and assign the maximum, then the minimum, then the maximum again. On an upward move the first assignment makes room for the minimum. On a downward move the first is probably refused by the mirrored check on the maximum, the minimum then drops, and the last assignment succeeds.

Take a percent range of 0.8 to 1.2 and a target of 1.3 to 1.5. Assigning MinPercent first today leaves 0.8, because 1.3 exceeds 1.2, and the range ends as 0.8 to 1.5. With SetPercentRange the maximum becomes 1.5, the minimum 1.3, and the repeat changes nothing. For a target of 0.4 to 0.6, the minimum goes to 0.4 and the second assignment of the maximum brings it to 0.6.

An inverted pair must not be half applied, so minimum above maximum leaves both bounds alone, quietly, as the setters do. The individual limits still hold: a minimum speed of zero outside pitch-ratio mode is still ignored even when the maximum is taken. Tests should pin down upward, downward and overlapping moves for both ranges, plus the inverted pair. The two setter comments should also point to the new calls, since they are where the ordering trap is described.

@@ -148,7 +148,7 @@
             // Values that are unchanged, negative, above MaxSpeed, or zero outside pitch-ratio
             // mode are ignored without an error. Because values above MaxSpeed are dropped, moving
             // a range of 10 to 20 up to 30 to 40 needs MaxSpeed set first; setting MinSpeed to 30
-            // first is lost.
+            // first is lost. SetSpeedRange moves both bounds without regard to the order.
             set
             {
                 if (TvcDataModelHelper.IsSerializing)
@@ -427,13 +427,37 @@
                 return this._minPercent;
             }
             // An unchanged value, a value that is not positive, or one above MaxPercent is dropped
-            // without an error; as with the speeds, widen the bound on the side of the move first.
+            // without an error; as with the speeds, widen the bound on the side of the move first,
+            // or use SetPercentRange.
             set
             {
                 if ((this._minPercent != value) && ((value > 0.0) && (value <= this.MaxPercent)))
                 {
                     this._minPercent = value;
                 }
+            }
+        }
+
+        // Each bound still obeys its own setter; an inverted pair is ignored as a whole. MaxSpeed is
+        // set twice because the first attempt is dropped when the range moves below MinSpeed.
+        public void SetSpeedRange(double minSpeed, double maxSpeed)
+        {
+            if (minSpeed <= maxSpeed)
+            {
+                this.MaxSpeed = maxSpeed;
+                this.MinSpeed = minSpeed;
+                this.MaxSpeed = maxSpeed;
+            }
+        }
+
+        // Works like SetSpeedRange, for the percent bounds.
+        public void SetPercentRange(double minPercent, double maxPercent)
+        {
+            if (minPercent <= maxPercent)
+            {
+                this.MaxPercent = maxPercent;
+                this.MinPercent = minPercent;
+                this.MaxPercent = maxPercent;
             }
         }
 
